The numeric columns of a lighting row are read using the number format of the device the game runs on. A table value such as 0.5 for the sky ratio or a fog distance becomes 5 under a German locale, and under a French one the row fails to load at all. The table is the same file for every player, so each row should give the same numbers everywhere, with a point as the decimal separator whatever the device's regional settings. Devices that already use a point must see no change, and a value that is not a number must still be rejected.

The constructor turns every numeric column of a lighting row into a value by calling ToString on whatever CTableManager.get_data returns and passing the text to int.Parse, byte.Parse or float.Parse. None of these calls names a culture, so each one falls back on the current culture of the running thread, which normally follows the regional settings of the device. The table is authored once and read everywhere, so its meaning should not depend on who is reading it.

The float columns are where this does damage. Take a sky_ratio of "0.5". Where the point is the decimal separator, float.Parse gives 0.5. Under de-DE the point is the group separator, and the one-argument float.Parse accepts group separators without checking their position, so the same text gives 5 and nothing complains. Under fr-FR the point is neither separator, so the call throws a FormatException and the row is never built. A fog_start of "12.5" likewise becomes 125 in the German case.

The silent case is the nastier of the two. CStageLightingManager blends fog_start, fog_end, sky_ratio and star_diffuse between the current row and the next one, so a value ten times too large goes straight into the interpolation and shows up as wrong fog or sky. That looks like an art problem instead of a parsing one. In the throwing case CTableManager is constructing the object from a table row, so the exception probably interrupts loading of the lighting table, though how far it travels still has to be checked there.

The fix is to parse with CultureInfo.InvariantCulture, which uses the point for decimals. The overload of float.Parse that takes only a string and a provider keeps the same default number styles as the one-argument form. That matters because I want no change in what is accepted beyond the culture itself: exponents, surrounding white space and group separators are treated as they are today on a device whose format matches the invariant one.

Passing a culture to Parse is only half of the conversion, though. The value from the row is turned into text first, and I do not know for certain that it is always a string; a table reader may well hand back a boxed float or double. If so, calling ToString on it under de-DE prints 0.5 as "0,5". Today that survives, because the parse uses the same culture on the way back. With an invariant parse alone it would break, since the invariant culture treats the comma as a group separator and would return 5. Both halves have to agree.

So the text is produced by one small helper, get_number_text, which checks whether the value is IFormattable and, if it is, formats it with the invariant culture. A string is not IFormattable and passes through its ordinary ToString untouched. With this, the string "0.5" gives 0.5 under de-DE, and so does a boxed 0.5f, which becomes "0.5" before being parsed.

I considered Convert.ToString with a provider, which does nearly the same in one call. It returns an empty string for a null object, however, so a column whose value comes back null would move from a NullReferenceException to a FormatException. Calling value.ToString() on the path for values that are not IFormattable keeps the present failure as it is. Another route would be to set the thread's culture once at startup, but that would also affect every text the game formats for the player, which is far too wide for a problem that sits in how these columns are read.

The int and byte columns do not have a decimal separator, so idx, map_type, weather_type and time_num are unlikely to go wrong in practice. They still consult the current culture for details such as the negative sign, and leaving them on the old calls would make one constructor follow two rules. I route them through parse_int and parse_byte, which keep the same ranges and still throw on bad input: a map_type of "300" overflows a byte exactly as before, and "abc" is still a FormatException. The text and hex columns are not numbers and keep their present conversion.

There is one input whose result changes on purpose. If someone had written "0,5" into the table to suit a comma locale, it reads as 0.5 there today and as 5 on a device with a point. With the invariant culture it reads as 5 everywhere. That is consistent, and it makes such a table error visible to everyone, but it is worth searching the lighting data for commas before release.

The parsing helpers are private and static, so the public fields, the properties and the constructor signature stay as they are, and the callers compile and behave as now on a point locale. The comments on the constructor and at the head of the file describe the numeric conversion, so they should say that it is independent of the locale.

A test should build a row with sky_ratio "0.5" and fog_start "12.5" and expect 0.5 and 12.5 with the current culture set in turn to en-US, de-DE and fr-FR. The same check with boxed floats in the row covers the formatting half, provided CTableManager.get_data passes such values through. A last case should confirm that a non-numeric fog_end still throws, so that the new helpers do not quietly turn bad data into a default.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the lighting table: the constructor parses each column of a Hashtable row,
- * turning hex strings into colours and numeric strings into bytes and floats, and
+ * turning hex strings into colours and numeric strings into bytes and floats (always read with
+ * the invariant culture, whatever the locale of the device), and
  * get_lighting_data searches the loaded lighting rows for a map, weather and time combination.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameServer.Models.userdata;
 
 [System.Serializable]
@@ -45,16 +47,18 @@
     }
 
 	/// <summary>
-	/// Each column is fetched through CTableManager.get_data and converted from its string form, so
-	/// a non-numeric value in any int, byte or float column makes the matching Parse call throw and
-	/// no object is built.
+	/// Each column is fetched through CTableManager.get_data and converted from its string form.
+	/// The int, byte and float columns go through parse_int, parse_byte and parse_float, which use
+	/// the invariant culture, so a row gives the same numbers under every device locale. A
+	/// non-numeric value in any of those columns makes the matching Parse call throw and no object
+	/// is built.
 	/// </summary>
 	public RefLighting(Hashtable row)
 	{
-		this.idx = int.Parse (CTableManager.get_data (row, "idx").ToString ());
-		this.map_type = byte.Parse (CTableManager.get_data (row, "map_type").ToString ());
-		this.weather_type = byte.Parse (CTableManager.get_data (row, "weather_type").ToString ());
-		this.time_num = byte.Parse (CTableManager.get_data (row, "time_num").ToString ());
+		this.idx = parse_int (row, "idx");
+		this.map_type = parse_byte (row, "map_type");
+		this.weather_type = parse_byte (row, "weather_type");
+		this.time_num = parse_byte (row, "time_num");
 		this.ground_material = CTableManager.get_data (row, "ground_material").ToString ();
         // Colour columns are hex strings handed to CMirotraUtility.hexToColor; the sky_1 and sky_2
         // columns feed sky_color1 and sky_color2.
@@ -66,12 +70,12 @@
         this.ambient_color = CMirotraUtility.hexToColor(CTableManager.get_data(row, "ambient_color").ToString());
         this.cloud_color = CMirotraUtility.hexToColor(CTableManager.get_data(row, "cloud_color").ToString());
         this.fog_color = CMirotraUtility.hexToColor(CTableManager.get_data(row, "fog_color").ToString());
-        this.fog_start = float.Parse (CTableManager.get_data (row, "fog_start").ToString ());
-		this.fog_end =  float.Parse (CTableManager.get_data (row, "fog_end").ToString ());
+        this.fog_start = parse_float (row, "fog_start");
+		this.fog_end = parse_float (row, "fog_end");
         this.sky_color1 = CMirotraUtility.hexToColor(CTableManager.get_data(row, "sky_1").ToString());
         this.sky_color2 = CMirotraUtility.hexToColor(CTableManager.get_data(row, "sky_2").ToString());
-		this.sky_ratio =  float.Parse (CTableManager.get_data (row, "sky_ratio").ToString ());
-		this.star_diffuse =  float.Parse (CTableManager.get_data (row, "star_diffuse").ToString ());
+		this.sky_ratio = parse_float (row, "sky_ratio");
+		this.star_diffuse = parse_float (row, "star_diffuse");
 	}
 
     /// <summary>
@@ -103,4 +107,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Text of a numeric column in the form the parse functions below expect, with '.' as the
+    /// decimal separator.
+    /// </summary>
+    private static string get_number_text(Hashtable row, string column)
+    {
+        object value = CTableManager.get_data(row, column);
+
+        // A boxed number would print itself with the separator of the device locale, which the
+        // invariant parse would then misread. Strings are not IFormattable and pass unchanged.
+        IFormattable number = value as IFormattable;
+        if (number != null)
+            return number.ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
+
+    private static int parse_int(Hashtable row, string column)
+    {
+        return int.Parse(get_number_text(row, column), CultureInfo.InvariantCulture);
+    }
+
+    private static byte parse_byte(Hashtable row, string column)
+    {
+        return byte.Parse(get_number_text(row, column), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// With the culture of the device, "0.5" would be read as 5 where '.' groups digits and would
+    /// throw where '.' has no meaning in a number.
+    /// </summary>
+    private static float parse_float(Hashtable row, string column)
+    {
+        return float.Parse(get_number_text(row, column), CultureInfo.InvariantCulture);
+    }
 }
